The four number boxes for control sensor 1 of Node0 (allowed maximum and minimum, display maximum and minimum) can only be finished by double-clicking inside them. Someone who has just typed a value has to go back to the mouse, and there is no way to back out of a box opened by mistake.

Pressing Enter in one of these boxes should do exactly what the double-click does now. Pressing Escape should close the box, leave the stored value alone and show the full label again. Neither key should beep, and double-clicking must keep working as it does today.

The four number editors of sensor 1 share one shape. A method creates a TextBox, places it on the panel, fills it with the stored limit through the one-argument EnumFormat_SensorKind, and wires DoubleClick. That is the only event attached to any of the four, and the comments beside the wiring say as much. Until the user double-clicks, nothing typed in the box goes anywhere.

That is awkward for a field whose whole purpose is typing a number. The hands are on the keyboard when the value is complete, and Enter is the key most people try first. Here it stores nothing and leaves the box open, and Windows normally answers Enter in a single-line box with a beep. The double-click is also a poor sole gesture, because in a text box it usually selects a word. Someone who double-clicks the old number in order to overtype it commits that old number instead.

The second gap is that there is no exit. The header comment describes how opening an editor cuts the label back to its name. From there the only way to close the box is to commit it, even when the user opened the wrong row or typed half a number and changed their mind. Double-clicking with the text untouched comes close to a cancel, but it writes back whatever the format rendered, and that may be a rounded version of the stored double.

So I want two keys: Enter as a second route to the existing commit, and Escape as a real cancel. I attach a KeyDown handler to each box next to its DoubleClick wiring. The box is made anew on every open, so the handler is attached once per instance and cannot pile up.

For Enter I call the existing double-click handler and do not repeat its parsing. That keeps one commit path per field, so the two gestures cannot drift apart. It also means Enter inherits every property of the present commit. The parse stays dependent on the current culture, the minimum is still not compared with the maximum, and a failed parse ends the way it ends today. By their comments the display commits restore the label after a bad parse, while the allowed-limit commits do not rebuild it outside the parse branch. I leave that difference alone, because the request is for Enter to equal the double-click, not to change what a commit does.

For Escape I write the label text from the stored value and then dispose the box. The format call is the one with the second argument 0, prefixed by the label's name and a space, with the limit as the first argument and the unit as the second. That should match how the label is built elsewhere, so a cancelled row reads as it did before it was opened. I never read the box's text on this path, so what was typed cannot leak into the product data.

Take a stored DisplayMaximum of 100 and a user who types 250. Under the present lines, pressing Enter leaves DisplayMaximum at 100 and the box stays open. Under the new lines Enter runs the commit, DisplayMaximum becomes 250, the label is rebuilt and the box goes away. If the same user presses Escape after typing 250, today the box simply stays there. Afterwards the box is gone, DisplayMaximum is still 100 and the label shows 100 with the sensor's unit in the kind's format.

A second case shows that Enter adds no interpretation of its own. With AllowedMaximum stored as 10 and "1,5" typed under en-US, the double-click reads 15, as the comment on culture and thousands separators explains. Enter gives the same 15. That may surprise somebody, but it would surprise them equally with the mouse, and having two readings of one text would be worse.

I set SuppressKeyPress in both branches before anything else happens. It also marks the event as handled, and it keeps the key from arriving as a character, which is what triggers the beep in a single-line TextBox. Other keys fall through both conditions untouched, so digits, arrows, Backspace and Tab behave as before. Disposing the box from inside one of its own events is not new either, since the header comment already describes the double-click as disposing the editor.

I considered committing when the box loses focus, which would also spare the mouse. It would turn every stray click elsewhere on the form into a store, including of a half-typed number, and it would make cancelling harder rather than easier. Two explicit keys are the safer choice. A single handler shared by the four boxes is the other candidate, but it would have to work out from the sender which label, which limit and which commit belong together. One handler per field follows the way the DoubleClick handlers are already laid out.

A few things are worth checking on the form itself. If it has an AcceptButton or CancelButton, WinForms gives Enter or Escape to that button before the text box sees a KeyDown, and the new handler would not run. It probably has neither, but that needs a look. An input method is less of a worry: while it is composing, the key code arrives as ProcessKey, so the Enter that confirms a composition should not commit the number.

Escape does not touch PDAT_E1Parameter.ParamChanged. It neither raises nor clears the flag. If opening an allowed-limit editor already marks the data as edited, which is probably the case, cancelling does not undo that. Clearing the flag would be wrong in any event, because an earlier edit to another field may have raised it, and this handler has no means of telling the two apart.

The comments have to move with the behaviour. The header names the double-click as the way out of a text box, and the notes beside the wiring state that double-click is the only commit. Two further comments say that the box lives until its double-click commit. All of these would become false, so I reword them. The rest of the form calls the sensor 1 label methods without arguments, and no signature changes, so those calls are unaffected.

A test should open each of the four editors with a known stored limit and drive the KeyDown event. Enter with a valid number should leave the same stored value and label text as a double-click on the same input, and Enter with non-numeric text should match the double-click as well. Escape after typing a different valid number should leave the stored limit unchanged, show the label with name, value and unit, and leave the box disposed. An ordinary digit key should neither close the box nor be suppressed. Running all four matters, because with near-identical handlers the likeliest mistake is one that names its neighbour's label or limit.

@@ -4,8 +4,9 @@
  * already held in its field, makes a new one on the sensor's panel at a row position scaled by the
  * window and font magnification, and wires its event. A value is shown in a label. Clicking the
  * label cuts it back to its name and opens a text box or combo box on the same row.
- * Double-clicking the text box, or committing a combo choice, writes the value into the shared
- * product data, rebuilds the label and disposes the editor. Changing a sensor's kind also
+ * Double-clicking the text box or pressing Enter in it, or committing a combo choice, writes the
+ * value into the shared product data, rebuilds the label and disposes the editor. Escape in a
+ * text box disposes it and restores the label without storing. Changing a sensor's kind also
  * recomputes its unit and reformats every sibling label, so those labels must already exist, and
  * PDAT_E1Parameter.ParamChanged is raised to mark the data as edited.
  */
@@ -138,7 +139,7 @@
             if (textBoxProductContentNode0ControlSensor1AllowedMaximum != null)
                 textBoxProductContentNode0ControlSensor1AllowedMaximum.Dispose();
 
-            // A new TextBox is made on every open; the double-click commit disposes it.
+            // A new TextBox is made on every open; committing or cancelling disposes it.
             textBoxProductContentNode0ControlSensor1AllowedMaximum = new System.Windows.Forms.TextBox();
             panelProductContentNode0ControlSensor1.Controls.Add(textBoxProductContentNode0ControlSensor1AllowedMaximum);
             // Placed to the right of the label at x 95, y 35 before scaling; e.g.
@@ -150,11 +151,32 @@
             // Filled using the one-argument EnumFormat_SensorKind with AllowedMaximum as the only
             // format argument, so the unit is not passed into the box text.
             textBoxProductContentNode0ControlSensor1AllowedMaximum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.AllowedMaximum);
-            // This is the only event wired on the box, so a value is stored only by a
-            // double-click.
+            // A value is stored by a double-click or by Enter; Escape closes the box without
+            // storing.
             textBoxProductContentNode0ControlSensor1AllowedMaximum.DoubleClick += new EventHandler(textBoxProductContentNode0ControlSensor1AllowedMaximum_DoubleClick);
-
-        }
+            textBoxProductContentNode0ControlSensor1AllowedMaximum.KeyDown += new KeyEventHandler(textBoxProductContentNode0ControlSensor1AllowedMaximum_KeyDown);
+
+        }
+        /// <summary>
+        /// Enter runs the same commit as the double-click. Escape drops the typed text and shows
+        /// the stored AllowedMaximum again.
+        /// </summary>
+        private void textBoxProductContentNode0ControlSensor1AllowedMaximum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the key from arriving as a character, which would sound a beep.
+                e.SuppressKeyPress = true;
+                textBoxProductContentNode0ControlSensor1AllowedMaximum_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                labelProductContentNode0ControlSensor1AllowedMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Unit);
+                textBoxProductContentNode0ControlSensor1AllowedMaximum.Dispose();
+            }
+        }
+
         /// <summary>
         /// Commits the text box. double.TryParse(string, out double) uses the current culture with
         /// thousands separators allowed, so under en-US "1,5" is read as 15, not 1.5.
@@ -228,7 +250,7 @@
             if (textBoxProductContentNode0ControlSensor1AllowedMinimum != null)
                 textBoxProductContentNode0ControlSensor1AllowedMinimum.Dispose();
 
-            // A new box is made on each open and lives until its double-click commit.
+            // A new box is made on each open and lives until it is committed or cancelled.
             textBoxProductContentNode0ControlSensor1AllowedMinimum = new System.Windows.Forms.TextBox();
             panelProductContentNode0ControlSensor1.Controls.Add(textBoxProductContentNode0ControlSensor1AllowedMinimum);
             // Placed at x 95, y 50 before scaling, level with the minimum label.
@@ -237,10 +259,31 @@
             textBoxProductContentNode0ControlSensor1AllowedMinimum.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // Filled with AllowedMinimum alone; no unit argument is passed.
             textBoxProductContentNode0ControlSensor1AllowedMinimum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.AllowedMinimum);
-            // Double-click is the only commit path for this box.
+            // Committed by double-click or Enter, cancelled by Escape.
             textBoxProductContentNode0ControlSensor1AllowedMinimum.DoubleClick += new EventHandler(textBoxProductContentNode0ControlSensor1AllowedMinimum_DoubleClick);
-
-        }
+            textBoxProductContentNode0ControlSensor1AllowedMinimum.KeyDown += new KeyEventHandler(textBoxProductContentNode0ControlSensor1AllowedMinimum_KeyDown);
+
+        }
+        /// <summary>
+        /// Enter runs the same commit as the double-click. Escape drops the typed text and shows
+        /// the stored AllowedMinimum again.
+        /// </summary>
+        private void textBoxProductContentNode0ControlSensor1AllowedMinimum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the key from arriving as a character, which would sound a beep.
+                e.SuppressKeyPress = true;
+                textBoxProductContentNode0ControlSensor1AllowedMinimum_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                labelProductContentNode0ControlSensor1AllowedMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Unit);
+                textBoxProductContentNode0ControlSensor1AllowedMinimum.Dispose();
+            }
+        }
+
         /// <summary>
         /// Commits the minimum using the same culture-dependent parse as the maximum. Neither
         /// commit compares the minimum with the maximum, so a minimum above the maximum is stored
@@ -321,10 +364,31 @@
             textBoxProductContentNode0ControlSensor1DisplayMaximum.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // Filled with DisplayMaximum alone, through the one-argument format call.
             textBoxProductContentNode0ControlSensor1DisplayMaximum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.DisplayMaximum);
-            // Committed by double-click only.
+            // Committed by double-click or Enter, cancelled by Escape.
             textBoxProductContentNode0ControlSensor1DisplayMaximum.DoubleClick += new EventHandler(textBoxProductContentNode0ControlSensor1DisplayMaximum_DoubleClick);
-
-        }
+            textBoxProductContentNode0ControlSensor1DisplayMaximum.KeyDown += new KeyEventHandler(textBoxProductContentNode0ControlSensor1DisplayMaximum_KeyDown);
+
+        }
+        /// <summary>
+        /// Enter runs the same commit as the double-click. Escape drops the typed text and shows
+        /// the stored DisplayMaximum again.
+        /// </summary>
+        private void textBoxProductContentNode0ControlSensor1DisplayMaximum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the key from arriving as a character, which would sound a beep.
+                e.SuppressKeyPress = true;
+                textBoxProductContentNode0ControlSensor1DisplayMaximum_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                labelProductContentNode0ControlSensor1DisplayMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorDisplayMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.DisplayMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Unit);
+                textBoxProductContentNode0ControlSensor1DisplayMaximum.Dispose();
+            }
+        }
+
         /// <summary>
         /// Commits the display maximum. Unlike the allowed-limit commits, the label is rebuilt
         /// outside the parse branch, so a failed parse still restores name, stored value and unit.
@@ -406,10 +470,31 @@
             textBoxProductContentNode0ControlSensor1DisplayMinimum.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // Filled with DisplayMinimum alone; no unit argument is passed.
             textBoxProductContentNode0ControlSensor1DisplayMinimum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.DisplayMinimum);
-            // Committed by double-click only.
+            // Committed by double-click or Enter, cancelled by Escape.
             textBoxProductContentNode0ControlSensor1DisplayMinimum.DoubleClick += new EventHandler(textBoxProductContentNode0ControlSensor1DisplayMinimum_DoubleClick);
-
-        }
+            textBoxProductContentNode0ControlSensor1DisplayMinimum.KeyDown += new KeyEventHandler(textBoxProductContentNode0ControlSensor1DisplayMinimum_KeyDown);
+
+        }
+        /// <summary>
+        /// Enter runs the same commit as the double-click. Escape drops the typed text and shows
+        /// the stored DisplayMinimum again.
+        /// </summary>
+        private void textBoxProductContentNode0ControlSensor1DisplayMinimum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the key from arriving as a character, which would sound a beep.
+                e.SuppressKeyPress = true;
+                textBoxProductContentNode0ControlSensor1DisplayMinimum_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                labelProductContentNode0ControlSensor1DisplayMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorDisplayMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.DisplayMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Unit);
+                textBoxProductContentNode0ControlSensor1DisplayMinimum.Dispose();
+            }
+        }
+
         /// <summary>
         /// Commits the display minimum. It follows the display maximum: the flag is set only on a
         /// successful parse, and the label is restored either way.
